When the app list is requested, the caller waits until the download and parse have finished. If the server accepts the connection but answers slowly or never, the caller is stuck for the framework's long default request timeout. In a Unity game that caller is usually the main thread, so the game freezes before it falls back to the cached list. Integrators need to set their own time limit for the request, either at initialisation or beforehand, and have an overrun treated as a failed download. Existing callers that set nothing must keep today's behaviour.

Today DownloadApps starts a new thread running ThreadProc and then calls t.Join() on it straight away. The worker thread therefore buys nothing in responsiveness. The caller blocks for as long as webClient.DownloadString takes. Only then does it look at xmla and either cache the fresh XML or parse the copy in PlayerPrefs. A comment says this outright: Join blocks the caller until download and parse finish.

The time limit that governs that wait is whatever the plain WebClient puts on its underlying request. Nothing in the manager sets it. For an HTTP request that is the framework default, which is long enough (100 seconds in .NET) to look like a hang. The fallback path is already sound. ThreadProc catches WebException, sets xmla to null, and DownloadApps then parses the cached XML and raises appsIsLoadComplete. The gap is only that a slow or stalled server takes so long to reach that path.

The feature is a caller-controlled time limit in milliseconds. I want it settable in two ways. One is a public static property, RequestTimeout, since this is a static class and the rest of its state is static too. The other is an Init overload that takes the limit as a fourth argument. The existing three-argument Init stays as it is, so the call OurGameManagerWorker makes today compiles and behaves exactly as before. The new overload only stores the value and delegates to the old one. That matters because the old Init may call DownloadApps when parseImmidiatly is true, and the limit has to be in place before the download starts.

A value of zero or less means "do not touch the request's timeout". The backing field starts at 0, so nobody who ignores the option sees any difference. This also avoids hard-coding the framework's default into the class. The stored format and the PlayerPrefs key stay untouched, and no new stored setting is introduced.

For enforcing the limit, the code itself suggests an obvious shortcut: replace t.Join() with t.Join(timeout) and give up waiting when it returns false. I am rejecting that. The worker would keep running after DownloadApps had already fallen back to the cache. It would then overwrite listApp and xmla, and could raise appsIsLoadComplete a second time from the background thread, long after the caller had moved on. A later DownloadApps could also race with it on the shared static xmla. Bounding the request itself keeps the current single-outcome structure. The worker always finishes, Join still returns exactly once, and the check of xmla stays meaningful.

WebClient has no Timeout property. Its documented extension point is the protected virtual GetWebRequest, so a small private nested class, TimeoutWebClient, overrides that method. When its limit is positive it sets WebRequest.Timeout, and for an HttpWebRequest it also sets ReadWriteTimeout. That covers a server that sends headers and then trickles or stalls the body, not just a slow connect or a slow first response. ThreadProc creates this subclass in place of the plain WebClient and passes it the current requestTimeout. Everything else in ThreadProc is unchanged: the same Uri, the same DownloadString call and the same catch.

Error handling needs no new branch. A request that exceeds Timeout fails with a WebException whose status is Timeout, and the existing catch (WebException) already turns that into a null xmla. A read that exceeds ReadWriteTimeout surfaces inside DownloadString. WebClient probably wraps such failures into a WebException as well, which I still want to confirm on Unity's Mono runtime, but either way no other exception type is expected there. After a timeout the flow is the familiar one. "Error file is not loaded" is logged, DownloadApps sees a null xmla, parses PlayerPrefs.GetString(xmlKey), and raises appsIsLoadComplete on the calling thread. A timed-out reply is never written to the cache, so a half-received body cannot replace good cached XML.

Two examples make the behaviour concrete. Suppose RequestTimeout is left at 0 and the server accepts the connection but never replies. Under both the present and the new lines, DownloadApps blocks for the framework default before falling back, because the override skips setting anything when the limit is not positive. Now suppose Init is called with 5000 as the fourth argument against the same server. Today that call does not exist. With the change, DownloadString fails after roughly five seconds, Join returns, and the caller gets the cached list with the event raised once. If the server answers well within five seconds, nothing differs from today: xmla is parsed, the event fires on the worker thread, and the XML is cached.

The edge cases are few. A negative value behaves like zero. The field is read by the worker thread when it builds the client, while the property is written from the caller's thread before DownloadApps starts that worker. Since Thread.Start publishes earlier writes to the new thread, no extra synchronisation is needed. Changing RequestTimeout while a download is in progress has no effect on that download, because the value is captured when the client is constructed. The XML parsing is not covered by the limit. Only network time is bounded, which is what the caller actually waits on.

Comments must stay true. The ThreadProc summary should mention that a request running past RequestTimeout also ends as a null xmla. The comment before Join should add that a positive RequestTimeout bounds the download part of the wait. I am not moving the event to the main thread or making DownloadApps non-blocking. Those would change what existing handlers observe, and this task is only about limiting the wait.

For tests, the existing check that GetAppList returns eight entries from the local XML should keep passing unchanged. A new case should point the manager at an address that accepts connections but never answers, pass a small limit through the four-argument Init with parseImmidiatly true, and assert two things: the call returns well under the framework default, and GetAppList().Count is still 8 from the cached copy. Another case should set the limit to 0 and check that the request's Timeout is left at its default.

@@ -16,6 +16,17 @@
 		public static event Action<List<mdl_App>> appsIsLoadComplete;
 		static Platforms currentPl;
 		private static List<mdl_App> listApp = new List<mdl_App> ();
+		private static int requestTimeout = 0;
+
+		/// <summary>
+		/// Time limit in milliseconds for connecting to the server and for reading its reply.
+		/// Zero or a negative value keeps the system default limit.
+		/// </summary>
+		/// <value>The request timeout in milliseconds.</value>
+		public static int RequestTimeout {
+			get { return requestTimeout; }
+			set { requestTimeout = value; }
+		}
 			
 		/// <summary>
 		/// Init the specified platform, URL and parseImmidiatly.
@@ -40,13 +51,27 @@
 		}
 
 		/// <summary>
-		/// Runs on a separate thread. A WebException or a body that is not XML gives a null xmla.
+		/// Init the specified platform, URL and parseImmidiatly, with a time limit for the request.
+		/// </summary>
+		/// <param name="platform">Platform.</param>
+		/// <param name="URL">URL.</param>
+		/// <param name="parseImmidiatly">If set to <c>true</c> parse immidiatly.</param>
+		/// <param name="timeoutMilliseconds">Time limit in milliseconds; zero or less keeps the system default.</param>
+		public static void Init (Platforms platform, string URL, bool parseImmidiatly, int timeoutMilliseconds)
+		{
+			RequestTimeout = timeoutMilliseconds;
+			Init (platform, URL, parseImmidiatly);
+		}
+
+		/// <summary>
+		/// Runs on a separate thread. A WebException, including a request that runs past
+		/// RequestTimeout, or a body that is not XML gives a null xmla.
 		/// </summary>
 		static void ThreadProc ()
 		{
 			listApp = new List<mdl_App> ();
 			Uri uri = new Uri (requestUrl);
-			WebClient webClient = new WebClient ();
+			WebClient webClient = new TimeoutWebClient (requestTimeout);
 			try {
 				xmla = webClient.DownloadString (uri);
 			} catch (WebException) {
@@ -81,7 +106,7 @@
 		public static void DownloadApps ()
 		{
 			// Join blocks the caller until download and parse finish, so xmla is settled before
-			// the check below.
+			// the check below. A positive RequestTimeout bounds how long the download part takes.
 			Thread t = new Thread (new ThreadStart (ThreadProc));
 			t.Start ();
 			t.Join ();
@@ -106,5 +131,31 @@
 		{
 			return listApp;
 		}
+
+		/// <summary>
+		/// WebClient that applies a time limit to each request it makes.
+		/// </summary>
+		private class TimeoutWebClient : WebClient
+		{
+			private readonly int timeout;
+
+			public TimeoutWebClient (int timeout)
+			{
+				this.timeout = timeout;
+			}
+
+			protected override WebRequest GetWebRequest (Uri address)
+			{
+				WebRequest request = base.GetWebRequest (address);
+				if (timeout > 0) {
+					request.Timeout = timeout;
+					HttpWebRequest httpRequest = request as HttpWebRequest;
+					if (httpRequest != null) {
+						httpRequest.ReadWriteTimeout = timeout;
+					}
+				}
+				return request;
+			}
+		}
 	}
 }
